Batch creation of a text list accepts arguments but ignores every one of them. A scripted setup therefore always gets a list that is downloaded with the application and not with the visualization, and somebody has to correct the properties by hand afterwards.

Batch callers should be able to choose both settings at creation with `downloadForApplication=true|false` and `downloadForVisu=true|false`, names in any case. An unusable value for either should be refused with an ArgumentException. Unknown arguments stay ignored, omitted settings keep today's defaults, and one creation's choice must not leak into a later one.

The batch overload of Create takes a string array and does nothing with it: it simply returns Create(), and the comment in the parameterless version says openly that batch arguments are ignored. The two settings that matter for a new list are fixed elsewhere, in the code that fills a TextListPropertiesObject with DownloadForApplication set to true and DownloadForVisu set to false. A script that wants a list for the visualization has no way to say so, although the signature suggests it could.

The awkward part is that the arguments arrive in one call and the settings are applied in another. The properties object is filled while moTextList is being set up, and that code has no access to the string array. So whatever the batch overload learns has to survive until the properties are written. The factory already holds per-instance state, since its wizard page is an instance field created together with it, so two more instance fields fit the existing design.

This rests on the host calling Create and the later configuration step on the same factory instance, one creation at a time. That is probably so, because a wizard page held in a field only makes sense if the instance lives through the whole creation, but it still has to be checked against the code that drives factories. If a different instance were used, the list would get the defaults, which is what happens today, so the failure would be mild.

I considered carrying the settings on the TextListObject itself. That would put creation-time options onto an object that is probably saved with the project, and it would touch another class for something only the factory needs. Pushing them through the wizard page is no better, because batch creation has no business with a user interface control. Keeping the values in the factory leaves the result of Create an empty list as before.

Stale state is the main risk of fields, so I want the lifetime to be tight. The parameterless Create puts both settings back to the defaults, which covers a batch creation that is abandoned before its properties are written. The finally block of the configuration step resets them as well, so a chosen value serves one object only, even when inserting the libraries throws. That reset is two plain assignments, so it cannot stop the locked object from being released after it.

Order inside the batch overload matters for the same reason. It calls the parameterless version, which now resets, so the parsed values have to be stored after that call and not before. Parsing itself should come first of all: if a value is unusable, the exception leaves before any list is created and before either field changes. I hold the two results in locals in between, with a comment on the sequence, because swapping those lines would quietly disable the feature.

For the syntax I use name=value with the property names as argument names, since those are the words a maintainer already knows. The prefix including the equals sign is compared with OrdinalIgnoreCase, so the match does not depend on the culture of the machine. The value goes through bool.TryParse, which accepts true and false in any case and tolerates surrounding white space. If the same name appears twice, the last one wins, as is usual on command lines.

Compatibility decides how strict to be. Today any array is accepted, so a null array, a null entry and an argument with an unknown name must all keep working, and they are skipped. That includes the bare word downloadForVisu without an equals sign. A known name with a value such as yes is different: the caller clearly means this setting, and falling back to the default would produce a wrongly configured list without a word. There I throw an ArgumentException that quotes the argument.

Take the array holding downloadForVisu=true. Under the present lines it is dropped, and the new list ends up with DownloadForApplication true and DownloadForVisu false. Under the new lines the application flag finds no match and stays true, the visualization flag parses to true, and the properties object receives true and true. An interactive creation straight afterwards gets true and false again.

Take DOWNLOADFORAPPLICATION=False together with verbose as a second input. At present the result is once more true and false. With the change the first entry matches despite its case and yields false, the second matches neither name and is passed over, so the list is created with both flags false. With downloadForVisu=yes the present code creates a list with the defaults, whereas the new code throws and creates nothing.

The defaults themselves are now needed in three roles: as the initial field values, as the reset values and as the fallback for a missing argument. I give them names so the three cannot drift apart. The comment about ignored arguments becomes false and has to go, and the one beside the property assignments needs the exception for batch creation. The class documentation is the natural place to describe the accepted arguments, since whoever writes a script has no other hint.

Tests should pin down the resulting properties for no arguments, for each setting alone and for both together, plus a null array and an unknown argument giving true and false. One case should pass a bad value and expect the ArgumentException. The most valuable one runs a batch creation with both defaults inverted and then an interactive one on the same factory, checking that the second list has the defaults. A variant that never configures the first list covers the reset in Create separately from the one in the finally block.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Factory to create text lists.
 	/// </summary>
+	/// <remarks>
+	/// Batch creation understands the arguments "downloadForApplication=true|false" and
+	/// "downloadForVisu=true|false". The names are not case-sensitive; unknown arguments are
+	/// ignored.
+	/// </remarks>
 	[TypeGuid("{7A60005B-E690-45b3-8ACA-CD15950A3E73}")]
 	public class TextListObjectFactory : IObjectFactory
 	{
@@ -60,14 +65,23 @@
 
 		public IObject Create()
 		{
-			// Batch arguments are ignored; batch creation yields the same empty list as
-			// interactive creation.
+			// Every creation starts with the default download settings, so that nothing is carried
+			// over from an earlier batch creation.
+			ResetDownloadSettings();
 			return new TextListObject();
 		}
 
 		public IObject Create(string[] stBatchArguments)
 		{
-			return Create();
+			// The arguments are evaluated first, so an invalid value prevents the creation.
+			bool bForApplication = GetBatchFlag(stBatchArguments, DownloadForApplicationArgument, DownloadForApplicationDefault);
+			bool bForVisu = GetBatchFlag(stBatchArguments, DownloadForVisuArgument, DownloadForVisuDefault);
+
+			// Create() resets the download settings, so they must be stored afterwards.
+			IObject textList = Create();
+			_bDownloadForApplication = bForApplication;
+			_bDownloadForVisu = bForVisu;
+			return textList;
 		}
 		
 		/// <summary>
@@ -87,10 +101,10 @@
 
 				// Create the TextListPropertiesObject
 				TextListPropertiesObject config = new TextListPropertiesObject();
-				// New lists are downloaded with the application but not with the visualization by
-				// default.
-				config.DownloadForApplication = true;
-				config.DownloadForVisu = false;
+				// New lists are downloaded with the application but not with the visualization,
+				// unless the batch arguments of the creation say otherwise.
+				config.DownloadForApplication = _bDownloadForApplication;
+				config.DownloadForVisu = _bDownloadForVisu;
 
 				// Insert the necessary libraries to be able to compile the code in the text list
 				LibraryUtilities.InsertNecessaryLibraries(moTextList.ObjectGuid);
@@ -100,6 +114,9 @@
 			}
 			finally
 			{
+				// The download settings of a batch creation are valid for one object only
+				ResetDownloadSettings();
+
 				// Release the locked object
 				if (moTextList != null)
 					APEnvironment.ObjectMgr.SetObject(moTextList, true, null);
@@ -135,6 +152,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a boolean batch argument of the form "name=value"
+		/// </summary>
+		/// <returns>Value of the last matching argument, or the default if there is none</returns>
+		private static bool GetBatchFlag(string[] stBatchArguments, string stName, bool bDefault)
+		{
+			bool bResult = bDefault;
+			if (stBatchArguments == null)
+				return bResult;
+
+			string stPrefix = stName + "=";
+			foreach (string stArgument in stBatchArguments)
+			{
+				if (stArgument == null || !stArgument.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (!bool.TryParse(stArgument.Substring(stPrefix.Length), out bResult))
+					throw new ArgumentException("Invalid value in batch argument '" + stArgument + "', expected true or false.", "stBatchArguments");
+			}
+			return bResult;
+		}
+
+		private void ResetDownloadSettings()
+		{
+			_bDownloadForApplication = DownloadForApplicationDefault;
+			_bDownloadForVisu = DownloadForVisuDefault;
+		}
+
 		public Type ObjectType
 		{
 			get { return typeof(TextListObject); }
@@ -147,6 +192,15 @@
 			get { return new Type[] { typeof(ArrayList) }; }
 		}
 
+		private const string DownloadForApplicationArgument = "downloadForApplication";
+		private const string DownloadForVisuArgument = "downloadForVisu";
+		private const bool DownloadForApplicationDefault = true;
+		private const bool DownloadForVisuDefault = false;
+
+		// Download settings for the object that is currently being created
+		private bool _bDownloadForApplication = DownloadForApplicationDefault;
+		private bool _bDownloadForVisu = DownloadForVisuDefault;
+
 		private TextListWizardPage _wizardPage = new TextListWizardPage();
 
 		private ResourceManager _resourceMgr = new ResourceManager(typeof(Strings));
